Request URIs for the server's API can only be built from a finished relative path. A caller that needs query parameters has to assemble and escape the query string by hand, and a value containing an ampersand or a hash sign silently produces a different request. Let callers hand over names and values along with the relative path and get a correctly escaped URI below the API path. Parameters keep their order, a parameter without a value (null) is left out, and a query already in the path is kept. Existing calls must give the same URIs as today.

GetApiUri takes a ServerSetting and a relative URI, makes sure the base ends in a slash and resolves ApiPath plus the trimmed relative URI against it. That is all a plain endpoint such as users/authenticate needs. As soon as an endpoint takes query parameters, though, the only way to pass them is inside relativeUri, as text the caller has already put together.

The trouble is that the Uri constructor cannot repair such text. It escapes a space, but it has to treat an ampersand as a separator and a hash sign as the start of a fragment, because both are legal there. Take the relative URI "users/search?name=bolts & nuts #4". Under the present lines the query becomes ?name=bolts%20&%20nuts%20 and the fragment becomes #4. The server would see a name of "bolts " and a second, stray parameter, and the #4 never leaves the device, since fragments are not sent. Nothing throws, so the caller only notices odd results.

The escaping has to happen while name and value are still separate, so the method needs to receive them that way. I add a second GetApiUri that takes the relative URI plus a sequence of string pairs. With "users/search" and the pair name, "bolts & nuts #4", it yields api/users/search?name=bolts%20%26%20nuts%20%234 below the host, with one parameter and no fragment. Uri.EscapeDataString is the right tool because it escapes the reserved characters too, including a plus sign, which some servers read as a space.

I prefer an overload to an optional third parameter on the present method. An optional parameter changes the compiled signature and breaks uses as a method group or inside an expression tree, whereas an overload leaves the two-argument method exactly as it is. The new one delegates to it once the query text is attached, so the trailing slash handling and the API path stay in a single place. Existing calls therefore keep their URIs, including those that already carry a handwritten query.

For the parameter type I take IEnumerable of KeyValuePair of string and string. A dictionary can be passed directly, while a list of pairs allows a name to occur twice and fixes the order, which a dictionary does not promise. I keep to strings on purpose: formatting numbers or dates is a decision about what the server expects, and this method should not guess it from the device's culture.

A null value means the parameter is left out. Optional filters are the usual reason for a query, and without this rule each caller would need to build its collection conditionally. An empty string is different: it stays as "name=", because an empty value can be meant. If nothing remains after dropping nulls, the relative URI goes through untouched, so no lonely question mark appears at the end.

A relative URI may already contain a query, for instance a fixed "users?active=true". In that case the parameters join with an ampersand instead of a second question mark, giving users?active=true&name=x. The existing part is taken as it stands, because escaping it again would damage text that is already correct. A fragment in the relative URI is not catered for: the parameters would land behind the hash sign. An API request has no use for a fragment, so I leave that alone. The comment on the present method should also say that its query is used as given, so that readers pick the right overload.

Tests should pin the "bolts & nuts #4" value down through AbsoluteUri, along with an empty Fragment. Further cases worth having are two parameters in the given order, a null value between two others, an empty value, only null values, and a relative URI that already has a query. One more check should compare the two-argument call with the new one for an empty sequence, since both must give the same URI.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using Pelmerel.Mobile.DeltaMasterLight.Core.Domain.Services.ApplicationManagement.DeltaAppService;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Resolves <paramref name="relativeUri"/> below the API path of the setting's base URI,
         /// e.g. host "example.com/public" and "users/authenticate" give
-        /// https://example.com/public/api/users/authenticate.
+        /// https://example.com/public/api/users/authenticate. A query in
+        /// <paramref name="relativeUri"/> is used as given; pass parameters separately to have
+        /// their names and values escaped.
         /// </summary>
         public static Uri GetApiUri(this ServerSetting setting, string relativeUri)
         {
@@ -35,6 +38,20 @@
             }
 
             return new Uri(new Uri(baseUri), ApiPath + relativeUri.TrimStart('/'));
+        }
+
+        /// <summary>
+        /// Resolves <paramref name="relativeUri"/> like the overload without parameters and adds
+        /// <paramref name="query"/> to it, names and values escaped, in the given order, e.g.
+        /// "users/search" with name = "a&amp;b" gives users/search?name=a%26b below the API path.
+        /// Parameters whose value is null are left out.
+        /// </summary>
+        public static Uri GetApiUri(
+            this ServerSetting setting,
+            string relativeUri,
+            IEnumerable<KeyValuePair<string, string>> query)
+        {
+            return setting.GetApiUri(AppendQuery(relativeUri, query));
         }
 
         /// <summary>
@@ -54,6 +71,27 @@
             return new ServiceFeatures(version, minVersion, maxVersion);
         }
 
+        private static string AppendQuery(
+            string relativeUri,
+            IEnumerable<KeyValuePair<string, string>> query)
+        {
+            var parameters = query
+                .Where(parameter => parameter.Value != null)
+                .Select(parameter =>
+                    Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value))
+                .ToList();
+
+            if (parameters.Count == 0)
+            {
+                return relativeUri;
+            }
+
+            // The relative URI may already carry a query of its own.
+            var separator = relativeUri.Contains("?") ? "&" : "?";
+
+            return relativeUri + separator + string.Join("&", parameters);
+        }
+
         private static Version ReadVersion(HttpResponseMessage response, string header)
         {
             if (response?.Headers.TryGetValues(header, out var values) != true)
